The referenced geometry check is harder to follow than its rules deserve. The rule that only unwired parameters count is written out twice in different forms, once for free-standing parameters and once for component inputs. The Data Output case sits several levels deep inside the general component case, and a flag is accumulated across loops to decide on one entry. Please simplify the analysis so that each rule is stated once and the three kinds of object read as three plain cases. The reported entries, their order, sections and texts must stay exactly as they are.

The analysis walks the objects of a document and treats three kinds of them differently. A floating parameter is examined only when it has no sources. A Data Output component yields one entry per input that holds referenced geometry, wired or not. Any other component yields at most one entry, if some unwired input holds such geometry. Those are short rules, but the present code makes me reassemble them from nested blocks, two hand-written loops and a flag that is updated in two places.

The real duplication is the unwired rule. For a floating parameter it is the tail of a condition, SourceCount == 0, followed by a call to ContainsReferencedGeometry. For a component input it is the opposite test, SourceCount != 0, followed by a continue and then the same call. Both mean "no sources, and holds referenced geometry". The reason for ignoring wired parameters, that their data comes from objects which are checked themselves, is explained only beside the first. Anyone who adjusts one form has to notice the other, so I want a single private predicate with that reason attached to it.

With that predicate in place, the loop over ordinary component inputs is just an Any over Params.Input. The present loop accumulates with |= and then breaks once the flag is true, which is exactly what Any does. Plain assignment replaces |= in both branches, because the flag starts as false for every object and only one branch runs, so there is never an earlier value to combine with.

The Data Output loop is a filter followed by a yield, so a Where on the existing ContainsReferencedGeometry expresses it directly. It must not use the new predicate: that would silently drop wired inputs, and those are deliberately reported here. I put a short comment at that spot, since the two filters now look similar and the difference is the whole point. I also lift this case to the same level as the other two, by testing the component's guid in the else-if itself. The pattern variables then need separate names, because the first one is still in scope in the following else-if.

I considered moving the whole decision into one method that takes the object and returns a bool, which would remove the flag altogether. Data Output does not fit that shape, as it produces several entries with their own texts, so the iterator would still need a special case and the reader would have two methods to hold together. Yielding the general entry separately from the parameter branch and the component branch would also remove the flag, but it would repeat the yield. One flag, assigned in at most one branch and read once at the end, seems the smaller cost.

One condition does shift slightly. A floating parameter with sources fails the present first test and falls through to the component test; under the new form it enters the first branch and the predicate returns false. Both ways the flag ends up false and nothing is reported, given that a parameter object is not also a GH_Component, which is how the Grasshopper types are arranged. SourceCount is still tested before the volatile data is read, so wired parameters cost no more than they do today.

Take an ordinary component with three inputs: the first wired and holding referenced geometry, the second unwired and holding it, the third unwired and empty. Today the first is skipped by the continue, the second sets the flag, and the break leaves the third unread; one entry follows. With Any, the predicate is false for the first and true for the second, the third is again not read, and the same single entry follows. If only the first input held such geometry, both forms would report nothing.

Now take a Data Output component with a wired input nicknamed A that holds referenced geometry and an unwired input B that holds none. Today B hits the continue and A gives one entry named A in the dedicated section; the flag stays false, so no general entry appears. With the filter, A passes and B does not, and the flag is untouched in that branch. Where is lazy and keeps the order of the inputs, so the entries still appear one at a time as the iterator is consumed.

Nothing outside the class has to change, since the public members keep their signatures and the new predicate is private. The portability tests already run this checker over a solved document with wired and unwired objects and an output component, which is the right ground to stand on. The cases worth pinning down are a component with two offending unwired inputs giving one entry, a component with only a wired offending input giving none, and a wired Data Output input still being reported under its nickname.

@@ -32,51 +32,40 @@
 			{
 				var containsReferencedGeometry = false;
 
-				// Only unwired free-standing parameters are checked, because wired ones receive their
-				// data from objects that are checked themselves.
-				if (obj is IGH_Param param && param.Kind == GH_ParamKind.floating && param.SourceCount == 0)
+				if (obj is IGH_Param param && param.Kind == GH_ParamKind.floating)
 				{
-					containsReferencedGeometry |= ContainsReferencedGeometry(param);
+					containsReferencedGeometry = IsUnwiredWithReferencedGeometry(param);
+				}
+				else if (obj is GH_Component dataOutput && dataOutput.ComponentGuid == GuidDataOutputComponent)
+				{
+					// Wired inputs are reported here as well, unlike those of ordinary components.
+					foreach (var inputParam in dataOutput.Params.Input.Where(ContainsReferencedGeometry))
+					{
+						yield return ResultEntry.FromObject(
+							Strings.ReferencedGeometryInDataOutput,
+							inputParam.NickName,
+							dataOutput,
+							Strings.DataOutputCannotProcessReferencedGeometryCorrectly);
+					}
 				}
 				else if (obj is GH_Component comp)
 				{
-					if (comp.ComponentGuid == GuidDataOutputComponent) // Special handling for Data Output Component
-					{
-						foreach (var inputParam in comp.Params.Input)
-						{
-							if (!ContainsReferencedGeometry(inputParam))
-							{
-								continue;
-							}
-
-							yield return ResultEntry.FromObject(
-								Strings.ReferencedGeometryInDataOutput,
-								inputParam.NickName,
-								comp,
-								Strings.DataOutputCannotProcessReferencedGeometryCorrectly);
-						}
-					}
-					else // Normal processing
-					{
-						foreach (var inputParam in comp.Params.Input)
-						{
-							if (inputParam.SourceCount != 0)
-								continue;
-							containsReferencedGeometry |= ContainsReferencedGeometry(inputParam);
-							// One hit is enough for the component's single entry, so the remaining
-							// inputs are not scanned.
-							if (containsReferencedGeometry)
-								break;
-						}
-					}
+					// One hit is enough for the component's single entry.
+					containsReferencedGeometry = comp.Params.Input.Any(IsUnwiredWithReferencedGeometry);
 				}
 
 				// Data Output components always reach this line with the flag still false.
-				if (!containsReferencedGeometry) continue;
-
-				yield return ResultEntry.FromObject(GetSectionName(), obj);
+				if (containsReferencedGeometry)
+				{
+					yield return ResultEntry.FromObject(GetSectionName(), obj);
+				}
 			}
 		}
+
+		// Wired parameters do not count, because they receive their data from objects that are
+		// checked themselves.
+		private static bool IsUnwiredWithReferencedGeometry(IGH_Param param) =>
+			param.SourceCount == 0 && ContainsReferencedGeometry(param);
 
 		private static bool ContainsReferencedGeometry(IGH_Param param) => param
 			.VolatileData.AllData(true).OfType<IGH_GeometricGoo>().Any(goo => goo.IsReferencedGeometry);
